After the refund dialog closes, calling code has only the Result text, which can be filled in whether or not the refund was saved. Callers need a dependable yes/no answer, readable as IsSaved, so a failed and abandoned refund is not mistaken for a completed one.

The OK handler passes the public Result field by ref to SaveHandle, and the message stays there whichever way the save goes. The boolean that SaveHandle returns is the real answer, but it only decides between closing the window and enabling BtnOk again, and is then lost. A caller that reads Result afterwards, as the settlement view model does when it passes it to HandleNM, has only text to go on.

I want to keep that boolean as a public IsSaved property with a private setter, so only the window can change it. Reading meaning into Result would tie callers to message wording, and clearing Result on failure would take away text they get today. The window's own DialogResult is another candidate, but setting it would change what existing code sees from the dialog. A separate property leaves the constructor and Result as they are, so current callers compile and behave as before until they choose to read it.

Suppose SaveHandle returns false and leaves the message "x", and the cashier then dismisses the window. Today the caller sees Result "x", exactly as it would if a successful save had left "x". With the property, the first case gives IsSaved false and the second gives true, with Result still "x" in both.

The assignment has to come before Close, so that anything reacting to the closing already sees the right value. A failed attempt followed by a successful retry ends as true, because the flag is set only on the successful branch. If SaveHandle throws, the flag stays false. Tests should pin down false on a fresh window, false after a failed save, true after a retry that succeeds, and Result unchanged in each case. The comment at the top of the file should mention the new property, since it describes what a caller can read after closing.

@@ -2,8 +2,8 @@
  * Refund dialog that saves through a RefundVM and fills in a suggested refund amount when cash or
  * bank card is chosen. The Flag from the constructor is passed to SaveHandle, which also writes a
  * text result into the public Result field through ref; the caller can read it after the window
- * closes. Checking a payment method overwrites the new entry's _money with a default capped at the
- * order balance Ye.
+ * closes. IsSaved says whether the refund was saved, which Result alone does not. Checking a payment
+ * method overwrites the new entry's _money with a default capped at the order balance Ye.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +29,15 @@
 
         public string Result = string.Empty;
 
+        /// <summary>
+        /// 退款是否已保存成功
+        /// </summary>
+        /// <remarks>
+        /// False until a save succeeds, so it stays false when the window is closed after a failed
+        /// attempt, even if Result holds a message.
+        /// </remarks>
+        public bool IsSaved { get; private set; }
+
         public RefundWindow(AccountsOrder accountsorder, THAccounts addHAccounts, ObservableCollection<Accounts> accountslist, string Flag)
         {
             flag = Flag;
@@ -51,9 +60,11 @@
         {
             BtnOk.IsEnabled = false;
             // Result is passed by ref, so the view model's message stays in the field whether or
-            // not saving succeeds.
+            // not saving succeeds; IsSaved tells the two cases apart.
             if (_vm.SaveHandle(flag, ref Result))
             {
+                // Set before Close, so that handlers of the closing already see it.
+                IsSaved = true;
                 Close();
             }
             else
